On a trainer reward that grants power-ups, the screen shows how many of that power-up the user already owns. The power-up being counted is worked out from the trainer mission's short code by dropping every "_GET" in it, not only the one at the end. A power-up whose own code contains that text is therefore looked up under a mangled code, and the number shown can belong to something else. The amount should always be for the power-up the reward names, the same one that the icon and header show. Ordinary codes must show the same amount as today.

The screen has one source of truth for which power-up it is about, and that is the powerUpType on the reward. The icon, the header key and the mission lookup all start from the short code of that type. The stock figure on a grant reward does not. It starts from trainer.shortCode, the code of the mission that was just found, and tries to work back to the power-up from there.

The way back is where it goes wrong. SetData builds the mission code by putting "_GET" after the power-up's short code, which is an operation on the end of the string. It then undoes that with trainer.shortCode.Replace("_GET", string.Empty), which is an operation on the whole string. Replace takes out every occurrence, so the two steps are inverses only as long as the power-up's own code never contains "_GET".

Take a plain code first, "X". The lookup asks for "X_GET", the mission comes back carrying that code, Replace gives "X", and GetAmount is asked about the right type. Now take a code such as "A_GET_B". The lookup asks for "A_GET_B_GET", and Replace turns that into "A_B". ConvertPuShortCode then receives a code the reward never mentioned. What it does with an unknown code still has to be checked, but it probably either fails or falls back to some default type, and if "A_B" happens to exist the screen quietly shows the stock of another power-up beneath the correct icon and header.

Whether any power-up in use today has such a code is something I still have to check against the data. I think it is worth fixing regardless, because the wrong result is just a believable number in the holder, and nothing in this method would point to the cause. The same step also trusts the mission to carry precisely the code it was looked up by. If the lookup were lenient about case, for instance, Replace would leave a differently cased suffix in place and the conversion would go wrong in another way.

The narrow remedy is to trim the suffix only when it stands at the end. That would give "A_GET_B" in my example, which is correct, but it keeps a needless round trip: the method already had the plain code before it attached anything to it. I prefer to hold on to that code. SetData computes powerUpCode once from d.powerUpType, builds the header and the mission code from it, and passes the same string on when the amount is needed. With "X" the conversion still receives "X"; with "A_GET_B" it now receives "A_GET_B", and no string has to be taken apart.

I also consider skipping the conversion and giving d.powerUpType straight to GetAmount. It is probably the same Powerups enum, but the lines here only show it being passed to GetShortCode, while ConvertPuShortCode is known to return what GetAmount takes. Keeping the mapper leaves the path for ordinary codes as it is and limits the fix to the string that goes into it. For the same reason the icon line keeps its own GetShortCode call, since that argument is not part of the problem.

The choice of amount moves into a small private method, GetCurrentAmount, which receives the power-up code and the mission. The split makes the roles plain: the code decides which stock is counted, and the mission serves only as the fallback. That fallback stays. When the user model has no powerUps, the figure is still the mission's currentPowerUpAmount, and the conversion is not attempted in that case, just as it is not now. The mission is still needed for descriptionSID as well, so its lookup remains in SetData.

The suffix becomes a named constant, because its meaning deserves one clear statement: it leads from a power-up code to the mission that grants it, and only in that direction. The summary on SetData should say the same, so that nobody later derives the power-up from the mission code again. The conditional that adds the suffix keeps its result for both kinds of reward: a skill-level reward looks up the bare code, and a grant reward looks up the code with "_GET" after it.

Nothing changes for the caller. MissionRewardPanel holds this screen and calls SetData with the reward, and that signature is untouched. The skill-level branch takes no amount, so all it sees is the same mission code arrived at through a local variable.

A test should pin the code that reaches the stock lookup. A grant reward with a plain code should show the user's amount for that type, and one whose code contains "_GET" in the middle should show the amount for that very type, not for the shortened code. A third case, with powerUps null, should show the mission's own amount. It is also worth asserting that the mission asked for is still "X_GET" for a grant of "X" and "X" for a skill-level reward.

@@ -25,10 +25,15 @@
 	private CrewMemberType		member;
 	private string				rewardID;
 
+	// Follows a power-up's short code in the code of the trainer mission that grants it. It is only
+	// ever appended: a power-up code may contain the same text, so it cannot be safely replaced away.
+	private const string		GrantMissionSuffix = "_GET";
+
 	/// <summary>
 	/// Expects a PowerUpRewardModel. The power-up's short code drives the icon, the
 	/// "ID_&lt;code&gt;_NAME" header and the trainer mission lookup; a grant reward appends "_GET",
-	/// so for code X the mission looked up is "X_GET".
+	/// so for code X the mission looked up is "X_GET". The user's stock is looked up under X as the
+	/// reward gives it, and not under a code derived from the mission.
 	/// </summary>
 	public void SetData(CrewMemberRewardModel data)
 	{	
@@ -37,9 +42,10 @@
 		member							= data.member;
 		icon.sprite						= IconData.GetSprite(IconData.UiIconCollections.Icons, Backend.Model.PowerUpModel.GetShortCode(d.powerUpType));
 		icon.SetNativeSize();
-		skillTypeHeader.key 			= "ID_" + Backend.Model.PowerUpModel.GetShortCode(d.powerUpType).ToString() + "_NAME";
-		string extraString 				= d.isGetPowerUp ? "_GET" : string.Empty;
-		TrainerMissionModel trainer 	= (Backend.Services.CrewService.GetCrewMember(CrewMemberType.Trainer).GetMissionByShortCode(Backend.Model.PowerUpModel.GetShortCode(d.powerUpType) + extraString) as TrainerMissionModel);
+		string powerUpCode 				= Backend.Model.PowerUpModel.GetShortCode(d.powerUpType).ToString();
+		skillTypeHeader.key 			= "ID_" + powerUpCode + "_NAME";
+		string missionCode 				= d.isGetPowerUp ? powerUpCode + GrantMissionSuffix : powerUpCode;
+		TrainerMissionModel trainer 	= (Backend.Services.CrewService.GetCrewMember(CrewMemberType.Trainer).GetMissionByShortCode(missionCode) as TrainerMissionModel);
 		skillLevelLabel.key 			= trainer.descriptionSID;
 
 		if (!d.isGetPowerUp)
@@ -53,23 +59,7 @@
 			skillBar.gameObject.SetActive(false);
 			powerUpRewardHolder.gameObject.SetActive(true);
 
-			// The amount shown is the user's current stock of that power-up when the user model
-			// has power-up data, and otherwise the trainer mission's own currentPowerUpAmount.
-			int amount = 0;			
-			if (Backend.Services.UserService.User.powerUps != null)
-			{
-				// Removes "_GET" from the mission short code to get the plain power-up code back
-				// before mapping it to a type, so "X_GET" becomes "X".
-				string shortCode = trainer.shortCode.Replace("_GET", string.Empty);
-				Backend.Model.PowerUpModel.Powerups powerUpType = Backend.Model.PowerUpsModelMapper.ConvertPuShortCode(shortCode);
-				amount = Backend.Services.UserService.User.powerUps.GetAmount(powerUpType);
-			}
-			else
-			{
-				amount = trainer.currentPowerUpAmount;
-			}
-			
-			powerUpRewardHolder.SetData(amount);
+			powerUpRewardHolder.SetData(GetCurrentAmount(powerUpCode, trainer));
 		}
 	}
 
@@ -84,6 +74,23 @@
 		claimButton.disabled 			= false;
 	}
 	
+	/// <summary>
+	/// The amount shown for a grant reward: the user's current stock of the power-up when the user
+	/// model has power-up data, and otherwise the trainer mission's own currentPowerUpAmount.
+	/// </summary>
+	/// <param name="powerUpCode">The power-up's plain short code, without the mission suffix.</param>
+	/// <param name="grantMission">The trainer mission that grants the power-up.</param>
+	private int GetCurrentAmount(string powerUpCode, TrainerMissionModel grantMission)
+	{
+		if (Backend.Services.UserService.User.powerUps == null)
+		{
+			return grantMission.currentPowerUpAmount;
+		}
+
+		Backend.Model.PowerUpModel.Powerups powerUpType = Backend.Model.PowerUpsModelMapper.ConvertPuShortCode(powerUpCode);
+		return Backend.Services.UserService.User.powerUps.GetAmount(powerUpType);
+	}
+
 	/// <summary>
 	/// Maps each of the six skill types to its trainer header key; any other value falls through to
 	/// "ID_UNKNOWN".
